Dashboard canvases in the "Pnl_Canvas" collection can be created, rewritten and read, but not deleted. A canvas that is no longer wanted stays in the collection and keeps appearing in its group's list. Callers need a way to remove a canvas by its id.

Today this class covers almost the whole life of a canvas against the shared static `dataCollection`. `Save` inserts a canvas, generating an `_id` when it has none. `Update` rewrites a canvas by `_id` through `MongoDBOP.DBSave`. The queries return canvases by id, by user group, or all of them. Nothing removes a document. A caller that wants to drop a panel has to reach past this access layer to the database. Otherwise `GetAllCanvasByUserId` keeps returning that panel in the group's list, and `GetAllCanvas` keeps handing it to initialisation.

I want to add a `Delete(string cavId)` beside `Save` and `Update`. It removes the document whose `_id` equals the given id. The file already calls the collection through the legacy driver (`MongoCollection<PanelCanvas>`), so the direct fit is `dataCollection.Remove` with a `Query.EQ("_id", cavId)` built from `MongoDB.Driver.Builders`. That namespace is part of the driver the file already uses, and it needs one new using line. Another choice is deleting through a LINQ predicate like the queries do, but the legacy collection takes a query builder for removal, not an expression. Taking a list of ids would also be possible. The `GetCanvasByIds` callers today pass single panel ids, though, so one id keeps the method as narrow as `Update`.

Edge cases: a null or empty id has to be ignored, just as `Update` does. A careless call then issues no remove at all rather than a filter that might match something unexpected. An id that matches nothing is simply a no-op. `_id` is written as the string from `Helper.GetMongoId`, so comparing it against a string BsonValue should match. That is probably how the document is serialised, but it is worth checking in a test. The method returns nothing, so callers see no driver result type. The header comment lists what the class does, so it gains a sentence about deletion.

A test should pin down three cases. Deleting a saved canvas's id makes `GetCanvasByIds(new List<string>{ id })` return an empty list, where today it returns that canvas. `Delete(null)` and `Delete("")` leave the collection untouched. A second canvas in the same group still comes back from `GetAllCanvasByUserId`.

@@ -1,12 +1,13 @@
 /*
- * Stores dashboard canvases in "Pnl_Canvas". Save inserts them with a generated id and Update
- * rewrites them by id. Queries return canvases by id, by user group, or all of them. Every method
- * shares the static collection bound by the static constructor.
+ * Stores dashboard canvases in "Pnl_Canvas". Save inserts them with a generated id, Update
+ * rewrites them by id and Delete removes them by id. Queries return canvases by id, by user group,
+ * or all of them. Every method shares the static collection bound by the static constructor.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using MongoDB.Driver;
+using MongoDB.Driver.Builders;
 using MongoDB.Driver.Linq;
 using MongoDB.Bson;
 using System.Linq.Expressions;
@@ -55,6 +56,18 @@
 			{
 				// 根据_id来修改PanelCanvas对象的属性值
 				MongoDBOP.DBSave<PanelCanvas>(dataCollection, cav);
+			}
+		}
+		/// <summary>
+		/// 根据_id删除PanelCanvas对象
+		/// </summary>
+		/// <param name="cavId">要删除的画布Id</param>
+		public static void Delete(string cavId)
+		{
+			// An empty id is ignored, so nothing is removed by accident.
+			if (!string.IsNullOrEmpty(cavId))
+			{
+				dataCollection.Remove(Query.EQ("_id", cavId));
 			}
 		}
 		/// <summary>
